Effects that fly from a grid cell to the life gauge already let the caller pass a damage sound, and the attacking blocks do pass theirs, but it is never played. The gauge drops in silence. The sound should be heard when the effect reaches the gauge, at the moment the points are applied. Effects sent to the gauge from an enemy, both the plain one and the ratio one, offer no way to give a sound and should accept an optional one that behaves the same way. Calls that give no sound must behave as they do today.

The grid version of `CreateEffectToLife` ends its parameter list with `Action playDamageSE = null`, but the arrival callback only calls `lifeChargeDelegate(vPos, vPoint.ToInt(), vParam)`. Nothing hands the sound on, so a caller who supplies one gets no error and no sound. I know the attacking-block path in the field update does supply one: it passes `-dmg` together with the block's own `playDamageSE`. The intent is clearly there, and the last step is missing.

The two enemy versions have the opposite gap. `CreateEffectToLife(int enemyIndex, ...)` and `CreateEffectToLifeForRatio` negate the point, so they exist to hurt the player, yet their signatures stop at the element. Anyone who wants an enemy hit to sound on impact has to time it separately from the particle. Giving them the same optional last parameter, under the same name, makes the three ways of reaching the gauge consistent.

The moment to play the sound is arrival, not launch. The gauge changes inside the callback, and the particle needs time to get there, so a sound at launch would come before the damage it belongs to. Calling `playDamageSE` right beside `CreateEffectToTarget` would be shorter, but it would put the sound on the wrong event. The callback already runs at the right time, so I only need to carry the action into it.

All three callbacks contain the same call to `lifeChargeDelegate`, so I put the new rule in one small private method, `ApplyLifeHit`, and let each callback call that. It applies the points first and then invokes the action if there is one. Points come first on purpose: `lifeChargeDelegateCount` is raised at launch, and `lifeChargeDelegate` probably settles it, so a fault in a caller's sound should not stand between the particle and the gauge. The three lambdas keep their shape, and the increments stay where they are.

Take an attacking block with a damage of 30. The caller passes -30 and a sound. Under the present lines, `lifeChargeDelegate` receives -30 and the sound is dropped. Under the new ones it still receives -30, and then the sound plays once. For an enemy effect with a point of 40, the gauge receives -40 both before and after. With no sound given, `ApplyLifeHit` finds null and does nothing more, so the result is the same as today.

Compatibility rests on the new parameters being optional and last. A call to the enemy version with three arguments still binds to it, because the grid version requires four. The healing calls I know of pass two cell coordinates, a point, an element and an effect id, which is one argument more than the widened enemy version accepts, so they still reach the grid version and stay silent. The one audible difference for existing callers is the attacking block, which is exactly what is wanted.

A few edges deserve thought. The action is evaluated when the effect is launched, so a cell that holds another gem by the time of arrival does not change which sound plays. I do not filter on the sign or size of the point: a caller who passes a sound gets it, even for a hit of zero, since the caller knows best whether that should be heard. Several blocks attacking in one turn will each play their own sound, and it still has to be checked that the block's sound is not also started elsewhere, or it would be heard twice.

A test should launch a grid effect with -30 and a counting action, and check that the count is 0 before arrival and 1 after it, with -30 applied to the gauge. The same check with 40 on both enemy versions should give -40 and one call. For the ratio version this also pins down that the sound hangs on the particle that carries the point, so a volley sounds once. A last case without an action should complete without error.

@@ -757,13 +757,15 @@
 	/// <param name="y"></param>
 	/// <param name="point"></param>
 	/// <param name="element"></param>
+	/// <param name="effectId"></param>
+	/// <param name="playDamageSE">Optional sound, played when the effect reaches the gauge.</param>
 	public void CreateEffectToLife(int x, int y, CheckedLong point, ELEMENT element,
 			GameFieldEffectManager.EFFECT_ID effectId = GameFieldEffectManager.EFFECT_ID.PTCL_A,
 			Action playDamageSE = null)
 	{
 		// The effect is created with an empty callback and the real one is set afterwards,
-		// carrying point and element to lifeChargeDelegate; lifeChargeDelegateCount is incremented
-		// once for each effect launched this way.
+		// carrying point, element and the optional sound to ApplyLifeHit; lifeChargeDelegateCount
+		// is incremented once for each effect launched this way.
 		GameFieldEffectManager.EFFECT_ID id = effectId;
 		Vector3 pos = SingletonMonoBehaviour<GameFieldParam>.Instance.getGridScreenToWorldPoint(x, y);
 		Vector3 target_pos = SingletonMonoBehaviour<GameSystem>.Instance.Panel_Bottom.transform.Find("life_guage").gameObject.transform.position;
@@ -774,7 +776,7 @@
 		effect.callBackParam = (int)element;
 		effect.callBack = (vPos, vPoint, vParam) =>
 			{
-                lifeChargeDelegate(vPos, vPoint.ToInt(), vParam);
+				ApplyLifeHit(vPos, vPoint.ToInt(), vParam, playDamageSE);
 			};
 		lifeChargeDelegateCount++;
 	}
@@ -785,7 +787,9 @@
 	/// <param name="enemyIndex"></param>
 	/// <param name="point"></param>
 	/// <param name="element"></param>
-	public void CreateEffectToLife(int enemyIndex, CheckedLong point, ELEMENT element)
+	/// <param name="playDamageSE">Optional sound, played when the effect reaches the gauge.</param>
+	public void CreateEffectToLife(int enemyIndex, CheckedLong point, ELEMENT element,
+			Action playDamageSE = null)
 	{
 		// Same as the grid version but starting at the enemy and with the point negated, so 40
 		// arrives as -40.
@@ -799,7 +803,7 @@
 		effect.callBackParam = (int)element;
 		effect.callBack = (vPos, vPoint, vParam) =>
 			{
-                lifeChargeDelegate(vPos, vPoint.ToInt(), vParam);
+				ApplyLifeHit(vPos, vPoint.ToInt(), vParam, playDamageSE);
 			};
 		lifeChargeDelegateCount++;
 	}
@@ -810,7 +814,9 @@
 	/// <param name="enemyIndex"></param>
 	/// <param name="point"></param>
 	/// <param name="elem"></param>
-	public void CreateEffectToLifeForRatio(int enemyIndex, CheckedLong point, ELEMENT elem)
+	/// <param name="playDamageSE">Optional sound, played when the first particle reaches the gauge.</param>
+	public void CreateEffectToLifeForRatio(int enemyIndex, CheckedLong point, ELEMENT elem,
+			Action playDamageSE = null)
 	{
 
 		// 1発目
@@ -831,7 +837,7 @@
 		ptcl1.callBackParam = (int)elem;
 		ptcl1.callBack = (vPos, vPoint, vParam) =>
 			{
-                lifeChargeDelegate(vPos, vPoint.ToInt(), vParam);
+				ApplyLifeHit(vPos, vPoint.ToInt(), vParam, playDamageSE);
 			};
 		lifeChargeDelegateCount++;
 
@@ -852,6 +858,25 @@
 		ptcl1.TargetPos = this.cam.ScreenToWorldPoint(new Vector3(pos1.x, pos1.y, -4));
 		ptcl1.delay = 0.2f;
 
+	}
+
+	/// <summary>
+	/// Arrival step shared by all effects that fly to the life gauge: applies the carried point,
+	/// then plays the sound given at launch, if any.
+	/// </summary>
+	/// <param name="pos"></param>
+	/// <param name="point"></param>
+	/// <param name="param"></param>
+	/// <param name="playDamageSE"></param>
+	private void ApplyLifeHit(Vector3 pos, int point, int param, Action playDamageSE)
+	{
+		// The gauge comes first, so the point is applied whatever the sound does.
+		lifeChargeDelegate(pos, point, param);
+
+		if (playDamageSE != null)
+		{
+			playDamageSE();
+		}
 	}
 
 	/// <summary>
